When the HUD window cannot be put over a table on the first try, the HUD never appears for that table. This happens when the table's client area cannot be read at that moment, or when the HUD window comes back without a native handle. Every later new hand and hand update is then silently ignored until the table is reopened. The HUD should instead keep trying to appear on later hand updates, showing the current hand once it succeeds. It should stop trying after it is disposed, and it should not end up listening to table events twice.

Today `Create` builds the visual tree, puts it in `hudGrid`, and then has two early exits. If `GetHudTableAreaCalculated` returns null, or `ShowHudBaseOnWindow` returns null, the method simply returns. Both `OnNewHandReceived` and `OnHandUpdate` open with `if (!IsHudCreated) return;`, so once the first attempt fails the manager is inert. The grid and tree exist in memory, but nothing ever tries to put them on screen again. The comments in the file say this outright: "every later hand update is ignored". That is the gap. A table whose client area is briefly unreadable when the first hand arrives loses its HUD for the rest of the session.

There is a second, smaller oddity in the same place. When `ShowHudBaseOnWindow` returns a non-null `HwndSource` whose `Handle` is `IntPtr.Zero`, `IsHudCreated` stays false, yet `SetHudTableSize` still runs. That calls `MoveHudView` against a zero handle, and the three table events are attached to a HUD that will never process a hand. Also, both early exits skip `log.LeaveMethod`, so the enter/leave pair in the log is unbalanced whenever either early exit is taken.

What I want is for window creation to become a repeatable step. `Create` keeps doing what only it can do: validate arguments, store `log`, `TableHwnd`, `hudData` and `_hudViewLogic`, build the grid and tree, and apply the replayer shadow margin. The part that puts the grid into a window moves into a private `TryShowHudWindow`. That part reads the area, calls `ShowHudBaseOnWindow`, sets `IsHudCreated`, sizes the grid and attaches the events. `Create` calls it once. `OnNewHandReceived` and `OnHandUpdate` call it whenever `IsHudCreated` is still false. This is the natural split, because the early-exit path is exactly the code that needs to run again. Everything before it is already state that survives a failed attempt.

I considered retrying inside `Create` itself, with a loop or a timer. The class has no timer, though, and spinning on the UI thread is wrong. The calls from the hand pipeline arrive through `DispatcherHelper.Invoke(...).Wait()` on the dispatcher anyway. A hand update is a natural and cheap moment to try again. It also means the HUD appears with the data of the hand that triggered the retry, not the hand that was current when `Create` ran.

`TryShowHudWindow` returns true immediately if `IsHudCreated` is already set and false if the manager is disposed. Otherwise it counts the attempt and reads the area, logging and returning false when the area is null. If a previous attempt left an `HwndSource` without a handle, it disposes that source and clears it before asking for a new one. Disposing the source should also release `hudGrid` as its root visual, so the grid can be hosted again. That is probably how `HwndSource.Dispose` behaves and still needs to be checked against `ShowHudBaseOnWindow`. A null source and a source with a zero handle now count the same: the method logs and returns false, and nothing is sized or attached. Only when the handle is real does it set `IsHudCreated`, call `SetHudTableSize()` and attach the events. That keeps the order `Create` used: size first, then events.

Because the events may now be attached later than `Create`, I want one place that knows whether they are attached. A private `areTableEventsAttached` flag, with `AttachTableEvents` and `DetachTableEvents` helpers, guards against a double subscription. Without it, a retry after a half-successful attempt could attach the handlers twice, and every move would then trigger two `MoveHudView` calls. `OnTableWindowClosed` uses `DetachTableEvents` instead of its three explicit unsubscriptions, and its behaviour is unchanged: it detaches before telling `HudManager`. `Dispose` also detaches now. Once a HUD may come into being on some later hand, its subscriptions should end with the object. Otherwise a move event after `Dispose` would reach `MoveHudView` with `hudData` cleared.

A disposed manager must never bring its window back. `Dispose` already clears `IsHudCreated`, which used to be enough to silence the update methods. Now "not created" means "keep trying", so I need a separate `isDisposed` flag that `Dispose` sets. The update methods return early only when the HUD is not created and either the manager is disposed or `hudGrid` is null. The null `hudGrid` case covers `Create` throwing on its argument checks before the grid exists. `TryShowHudWindow` checks `isDisposed` again for safety.

In `OnNewHandReceived` the existing body already does most of the work: it removes the old tree from `hudGrid`, stores the new `hudData` and `_hudViewLogic`, and builds the new tree into `hudGrid`. The only difference for a HUD that is not yet shown is the last step. An existing window is resized with `SetHudTableSize()`, and a missing one is attempted with `TryShowHudWindow()`, which sizes the grid itself on success. The catch and finally blocks stay, so an exception during a retry is logged the same way as one during a normal rebuild.

In `OnHandUpdate` I update the tree first and only then try to show the window if it is missing. That way a window appearing on this update already carries the updated values. `UpdateVisualTree` on a tree that is not on screen is harmless, and it keeps the tree current for the next attempt.

Take an example. A table whose client area is unreadable when `Create` runs (`GetClientArea` returns null), and readable when the next hand arrives. Under the present lines, `Create` returns at the area check, `IsHudCreated` is false, and every `OnNewHandReceived` and `OnHandUpdate` returns on its first line, so the HUD never shows. Under the new lines, `Create` logs the first attempt as deferred and still writes the leave line. The next `OnNewHandReceived` rebuilds the tree for the new hand. Its retry reads the area, gets a window with a real handle, sets `IsHudCreated`, sizes the grid and attaches the three events exactly once. Later hands take the normal path.

A second example: `ShowHudBaseOnWindow` returns a source whose `Handle` is `IntPtr.Zero`. Today `SetHudTableSize` runs and the handlers are attached while `IsHudCreated` stays false. With the change, that attempt attaches nothing and does no sizing. The next attempt disposes the stale source and asks for a fresh one. A caller notices two things. Handlers are no longer attached for a handle-less window. `LeaveMethod` is now logged even when `Create` does not show the window.

The comments need to follow the code. The comment in `Create` about returning early and ignoring every later update becomes false. So does the one at the top of `OnNewHandReceived` that says it does nothing until `Create` has made a window. The note in `SetHudTableSize` about which paths resize without notifying the view logic should name the window-showing step rather than `Create`. The `Dispose` comment should say that it also ends retries and detaches the events.

Edge cases I want to hold: a retry after `Dispose` does nothing; a retry after success does nothing extra; `DetachTableEvents` when nothing is attached is a no-op, so `Dispose` after `OnTableWindowClosed` is safe. If `SetHudTableSize` throws something other than `ArgumentException` during a successful show, the events stay unattached, as they would have in `Create` today. `IsHudCreated` is already true by then, so no further retries happen. That is the same state the old code ended in.

A test should pin down the following. With a fake area source that fails first and succeeds second, the second `OnNewHandReceived` yields `IsHudCreated == true` and exactly one subscription to each table event. After `Dispose`, neither update method creates a window. A handle-less first window does not attach handlers and is disposed before the next attempt.

@@ -30,6 +30,13 @@
         private Grid hudGrid;
         public HudBaseController HudBaseController;
 
+        // Set by Dispose; once set, the HUD window is never shown again.
+        private bool isDisposed;
+        // True while OnTableSizeChanged, OnTableWindowMoved and OnTableWindowClosed are attached.
+        private bool areTableEventsAttached;
+        // Number of attempts made to show the HUD window, kept for the log.
+        private int showAttempts;
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Create(HudViewLogical hudViewLogical, HudData hudData, SessionAdvanced log)
@@ -59,38 +66,27 @@
 
             hudVisualTree.HorizontalAlignment = HorizontalAlignment.Stretch;
             hudVisualTree.VerticalAlignment = VerticalAlignment.Stretch;
-            // If the table's client area cannot be read, Create returns early: IsHudCreated stays
-            // false and no window events are attached, so every later hand update is ignored.
-            var hudTableArea = GetHudTableAreaCalculated();
-            if (hudTableArea == null)
-                return;
-
-            HwndSource = HudBaseController.ShowHudBaseOnWindow(hudData.TableHwnd, hudGrid, hudTableArea.Area, hudTableArea.ScaledGapX, hudTableArea.ScaledGapY);
-            // A failed HUD window also returns before sizing and event hookup, leaving
-            // IsHudCreated false.
-            if (HwndSource == null)
-                return;
-
-            //HwndSource.Handle - The native window handle associated with this window.
-            if (HwndSource != null && HwndSource.Handle != IntPtr.Zero)
-                IsHudCreated = true;
-
-            SetHudTableSize();
-
-            // These handlers are detached only in OnTableWindowClosed.
-            HudBaseController.WindowSizeChanged += OnTableSizeChanged;
-            HudBaseController.WindowMoved += OnTableWindowMoved;
-            HudBaseController.WindowClosed += OnTableWindowClosed;
-            sw.Stop();
-            log.LeaveMethod($"TableHudView.ctstr, {sw.ElapsedMilliseconds}ms");
+            // If the table's client area cannot be read or the HUD window gets no native handle,
+            // IsHudCreated stays false but the tree stays in hudGrid; the next OnNewHandReceived
+            // or OnHandUpdate tries to show the window again.
+            try
+            {
+                if (!TryShowHudWindow())
+                    log.LogVerbose($"HUD for table {TableHwnd} deferred, it is shown on a later hand update");
+            }
+            finally
+            {
+                sw.Stop();
+                log.LeaveMethod($"TableHudView.ctstr, {sw.ElapsedMilliseconds}ms");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnNewHandReceived(HudViewLogical hudViewLogical, HudData hudData, Func<bool> toCancelHudUpdate)
         {
-            // Does nothing until Create has produced a HUD window with a handle, and nothing again
-            // after Dispose.
-            if (!IsHudCreated) 
+            // Does nothing after Dispose, or when Create never got as far as building hudGrid.
+            // A HUD whose window could not be shown yet still takes the new hand and tries again.
+            if (!IsHudCreated && (isDisposed || hudGrid == null))
                 return;
 
             var sw = Stopwatch.StartNew();
@@ -104,7 +100,12 @@
                 this.hudData = hudData;
                 _hudViewLogic = hudViewLogical;
                 hudVisualTree = ManualTreeHelper.BuildVisualTree(hudGrid, hudViewLogical, toCancelHudUpdate);
-                SetHudTableSize();
+                // A shown HUD is resized; a HUD not shown yet gets another attempt, which sizes
+                // the grid itself when it succeeds.
+                if (IsHudCreated)
+                    SetHudTableSize();
+                else
+                    TryShowHudWindow();
             }
             catch (Exception ex)
             {
@@ -122,7 +123,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnHandUpdate(Func<bool> toCancelHudUpdate)
         {
-            if (!IsHudCreated) 
+            // Same rule as OnNewHandReceived: nothing after Dispose, otherwise a HUD not shown
+            // yet is updated and tried again.
+            if (!IsHudCreated && (isDisposed || hudGrid == null))
                 return;
 
             var sw = Stopwatch.StartNew();
@@ -131,6 +134,9 @@
             try
             {
                 ZenreVex.DataView.ManualTreeHelper.UpdateVisualTree(_hudViewLogic, toCancelHudUpdate);
+                // The tree is updated first so a window shown now already carries this update.
+                if (!IsHudCreated)
+                    TryShowHudWindow();
             }
             catch (Exception ex)
             {
@@ -142,6 +148,50 @@
                 sw.Stop();
                 log.LeaveMethod($"TableHudView.OnHandUpdate, {sw.ElapsedMilliseconds}ms");
             }
+        }
+
+        /// <summary>
+        /// Shows hudGrid in a HUD window over the table, sizes it and attaches the table events.
+        /// Returns true once the HUD window has a native handle. On failure the tree stays in
+        /// hudGrid and nothing is attached, so a later call can try again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryShowHudWindow()
+        {
+            if (IsHudCreated)
+                return true;
+            if (isDisposed)
+                return false;
+
+            showAttempts++;
+            var hudTableArea = GetHudTableAreaCalculated();
+            if (hudTableArea == null)
+            {
+                log.LogVerbose($"HUD for table {TableHwnd} not shown, client area unavailable, attempt {showAttempts}");
+                return false;
+            }
+
+            // A window left by an earlier attempt without a native handle is dropped, so hudGrid
+            // can be hosted by a fresh one.
+            if (HwndSource != null && HwndSource.Handle == IntPtr.Zero)
+            {
+                HwndSource.Dispose();
+                HwndSource = null;
+            }
+
+            HwndSource = HudBaseController.ShowHudBaseOnWindow(TableHwnd, hudGrid, hudTableArea.Area, hudTableArea.ScaledGapX, hudTableArea.ScaledGapY);
+
+            //HwndSource.Handle - The native window handle associated with this window.
+            if (HwndSource == null || HwndSource.Handle == IntPtr.Zero)
+            {
+                log.LogVerbose($"HUD for table {TableHwnd} not shown, no HUD window handle, attempt {showAttempts}");
+                return false;
+            }
+
+            IsHudCreated = true;
+            SetHudTableSize();
+            AttachTableEvents();
+            return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,8 +229,8 @@
                 hudGrid.LayoutTransform = new ScaleTransform(hudTableArea.ScaleX, hudTableArea.ScaleY);
 
                 MoveHudView();
-                // Only the resize path passes true. Create and OnNewHandReceived resize the grid
-                // without notifying the view logic.
+                // Only the resize path passes true. Showing the HUD window and OnNewHandReceived
+                // resize the grid without notifying the view logic.
                 if (InvokedFromUIThread)
                     _hudViewLogic.OnTableSizeChanged(hudTableArea);
             }
@@ -263,9 +313,7 @@
                 log.LogVerbose($"Table {tableHwnd} closed");
                 // Handlers are detached before HudManager is told, so this instance gets no
                 // further table events.
-                HudBaseController.WindowSizeChanged -= OnTableSizeChanged;
-                HudBaseController.WindowMoved -= OnTableWindowMoved;
-                HudBaseController.WindowClosed -= OnTableWindowClosed;
+                DetachTableEvents();
                 Workflow.Get<HudManager>().OnTableClosed(tableHwnd);
             }
         }
@@ -275,12 +323,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
+            // Setting isDisposed stops any further attempt to show the HUD window, and the table
+            // events are detached so a disposed HUD no longer reacts to them.
+            isDisposed = true;
+            DetachTableEvents();
             HwndSource?.Dispose();
             hudVisualTree = null;
             _hudViewLogic = null;
             hudData = null;
-            // Clearing IsHudCreated turns later OnNewHandReceived and OnHandUpdate calls into
-            // no-ops.
+            // Clearing IsHudCreated together with isDisposed turns later OnNewHandReceived and
+            // OnHandUpdate calls into no-ops.
             IsHudCreated = false;
         }
 
@@ -296,6 +348,36 @@
         void SetHudTableSize1()
         {
             SetHudTableSize(true);
+        }
+
+        /// <summary>
+        /// Attaches the table events once; a second call while they are attached does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void AttachTableEvents()
+        {
+            if (areTableEventsAttached)
+                return;
+
+            HudBaseController.WindowSizeChanged += OnTableSizeChanged;
+            HudBaseController.WindowMoved += OnTableWindowMoved;
+            HudBaseController.WindowClosed += OnTableWindowClosed;
+            areTableEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches the table events if they are attached; used on table close and on Dispose.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void DetachTableEvents()
+        {
+            if (!areTableEventsAttached)
+                return;
+
+            HudBaseController.WindowSizeChanged -= OnTableSizeChanged;
+            HudBaseController.WindowMoved -= OnTableWindowMoved;
+            HudBaseController.WindowClosed -= OnTableWindowClosed;
+            areTableEventsAttached = false;
         }
 
         #endregion helper methods
